The two multibyte conversion helpers, one from byte data to a string and one from a string to bytes, each contain their own copy of the code that looks up the AtxUtility ProgID, creates the object and applies the optional code page. Both copies also wrap this in a try/finally that does nothing useful. If the ProgID or the code-page handling ever changes, both copies have to be kept in step. The setup should live in one place, and both conversions should keep their present results and exceptions for every code page, including when none is given.

MultiByteToWideChar and WideCharToByteArray differ only in the lines that follow the code-page setup. Each declares a Type and a dynamic local, both set to null. Each resolves "TelroVoAtx.AtxUtility" through BrameroUtility.GetTypeFromProgID and passes the type to Activator.CreateInstance. Each sets AtxUtility.codepage only when codepage.HasValue, then calls its own BSTR_ method. The first returns the result of BSTR_MultiByteToWideChar as a String. The second casts the result of BSTR_WideCharToMultiByte to object[] and runs it through ObjectToByte.

The duplication is the whole problem. The ProgID string appears twice, and so does the rule that a missing code page means the component's default is kept. Both methods also wrap their bodies in try/finally only to set a local dynamic variable to null. That does not release a COM object or free anything earlier than the method's return would, so the try/finally is noise that hides the one line each method really owns.

I want a private static helper, CreateAtxUtility(int? codepage), that resolves the type, creates the instance, applies the code page under the same HasValue check, and returns the object as dynamic. Both conversion methods then become one line that obtains the utility and one line that makes their specific call, plus the ObjectToByte step in the byte-array case. The helper goes right after GetTypeFromProgID, since it is the only place in the class that uses that lookup.

The code suggests another route: one generic converter that takes the method name or a delegate and handles both directions. I reject it. The two calls return different shapes, a string in one case and an object array in the other, and routing them through one method would need either reflection on a name or a dynamic lambda. Neither is clearer than two short methods calling the same factory. Keeping the helper to object setup only means the dynamic call sites stay exactly as they are, and binding at runtime works the same.

Behaviour must stay identical in the edge cases. If GetTypeFromProgID returns null, which happens when COM activation is missing and no same-named class exists beside the program, Activator.CreateInstance(null) throws ArgumentNullException today. It still does, now from inside the helper, and propagates unchanged because there is no catch on either path. A COM failure during creation or during the BSTR_ call propagates as before too. The assignment AtxUtility.codepage = codepage keeps the same int? expression, so the component receives the same boxed value it receives now. The private helper changes no public or internal signature, so ObjectSwitchToByteArrayByDataFormat, ByteArraySwitchToObjectByDataFormat and the module that calls them with input.codePage need no change.

Two examples show the flow. With codepage null and dataString "abc", WideCharToByteArray today creates the utility, skips the codepage assignment, gets the component's object array for "abc" under its default code page and converts it to bytes. After the change, CreateAtxUtility(null) skips the same assignment, and the same call and conversion produce the same byte array. With codepage 950 and an object array of bytes, MultiByteToWideChar today sets codepage to 950 before calling BSTR_MultiByteToWideChar. After the change the helper sets 950 before handing the object back, so the call sees the same state and returns the same string.

The callers elsewhere that resolve "TelroVoAtx.AtxUtility" themselves through GetTypeFromProgID keep doing so. The helper is private and I am leaving those call sites alone. The only comments involved are the method summaries, which describe the conversions, and they stay true. The new helper gets a short summary in the same style as its neighbours.

A test should pin the round trip through the data-format switches with format 3. Converting a string to bytes and back, with the same code page and again with none, should give the original text. It should also check that a missing AtxUtility type still ends in ArgumentNullException from both conversion methods. Both assertions hold before and after the refactor, which is what makes them useful guards.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// 建立AtxUtility物件,有指定codepage時一併設定
+        /// </summary>
+        /// <param name="codepage"></param>
+        /// <returns></returns>
+        private static dynamic CreateAtxUtility(int? codepage)
+        {
+            Type type = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
+            dynamic AtxUtility = Activator.CreateInstance(type);
+            if (codepage.HasValue)
+                AtxUtility.codepage = codepage;
+            return AtxUtility;
+        }
+
+        /// <summary>
         /// MultiByte轉換成WideChar 
         /// </summary>
         /// <param name="data"></param>
@@ -123,20 +137,8 @@
         /// <returns></returns>
         internal static String MultiByteToWideChar(object data, int? codepage)
         {
-            Type type = null;
-            dynamic AtxUtility = null;
-            try
-            {
-                type = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-                AtxUtility = Activator.CreateInstance(type);
-                if (codepage.HasValue)
-                    AtxUtility.codepage = codepage;
-                return AtxUtility.BSTR_MultiByteToWideChar(data);
-            }
-            finally
-            {
-                AtxUtility = null;
-            }
+            dynamic AtxUtility = CreateAtxUtility(codepage);
+            return AtxUtility.BSTR_MultiByteToWideChar(data);
         }
 
         /// <summary>
@@ -147,21 +149,9 @@
         /// <returns></returns>
         internal static byte[] WideCharToByteArray(String dataString, int? codepage)
         {
-            Type type = null;
-            dynamic AtxUtility = null;
-            try
-            {
-                type = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-                AtxUtility = Activator.CreateInstance(type);
-                if (codepage.HasValue)
-                    AtxUtility.codepage = codepage;
-                object[] data = (object[])AtxUtility.BSTR_WideCharToMultiByte(dataString);
-                return ObjectToByte(data);
-            }
-            finally
-            {
-                AtxUtility = null;
-            }
+            dynamic AtxUtility = CreateAtxUtility(codepage);
+            object[] data = (object[])AtxUtility.BSTR_WideCharToMultiByte(dataString);
+            return ObjectToByte(data);
         }
 
         /// <summary>
